When a new work tag is entered, the dialog never offers a duration. The picker appears only for an existing position work tag, so someone who wants to record a new activity with its time has to create it first and then reopen it for editing. A screen opening the dialog for a new tag should be able to ask for the duration as well, giving a starting value in seconds, and read the chosen duration back as it does today. The introductory text should then mention the duration. Dialogs opened without a starting value, and editing, must behave exactly as now.

The dialog has two modes, decided by whether a position work tag is passed to the constructor. The duration picker is built with IsVisible set to false in both, and the only place that turns it on is the branch for an existing object. That branch takes the stored duration, replaces anything not above zero with one second, sets the picker and makes it visible. With null there is no object, the branch is skipped and the picker stays hidden.

So the need comes from the constructor's single argument: the same null that says "this is a new tag" also says "no duration". GetDuration can be called in create mode too, but it then reads a picker that the user never saw. A screen that wants an activity and its time in one go has no way to get both from one popup.

I want the opening screen to decide, because not every one will need a duration; a plain list of tags, for instance, probably has no use for it. Simply showing the picker always in create mode would put a field in front of users whose input nobody reads. An optional second constructor argument, createDuration, an int? in seconds, covers both needs: null means what happens today, and a value means show the picker starting there. Existing calls with one argument keep compiling and take the null default.

A bare bool would also work, but then the dialog would have to invent a starting time, and a screen with a sensible default in hand could not hand it over. Seconds are the natural unit because the edit branch already feeds the stored duration to TimeSpan.FromSeconds. Another route would be to pass an unsaved position work tag with a duration on it, but any non-null object selects edit mode, with its changed wording and different save path, so that would bend the meaning of the argument.

Both modes should treat odd values alike, so I move the fallback and the visibility switch into a small private method, ShowDurationPicker, which each branch calls. Its parameter is a double, the type the edit branch already assigns the stored duration to, so the conversion there stays what it is. For editing, the result is the same as before: a stored 90 gives 1 min 30 s, and a missing duration gives 0 from GetValueOrDefault and so one second.

For a new tag, null with no second argument leaves the picker hidden and the original explanation text in place, before and after. Null with 90 has no equivalent today; it now shows the picker at 1 min 30 s under "Tätigkeitscode und Dauer erfassen." Null with 0 shows it at one second, since 0 is a value and not an absent one. If an object and a start duration are both passed, the object's own duration wins, because the new branch is reached only when there is no object. I state that in the parameter documentation so nobody expects an override.

The dialog does not store the duration of a new tag. The value belongs to a position work tag, which does not exist yet in create mode, so the opening screen reads GetDuration after the callback and puts it where it belongs. That matches how the header already describes the method. The unit that GetSelectedTime returns still has to be checked against seconds before a screen writes the result straight into a record. The header, the remark above the picker and the summary of GetDuration all describe the picker as something for existing objects or stored values, so they need new wording.

A test should pin down four openings: null alone keeps the picker hidden, null with 90 shows it at 1 min 30 s, null with 0 shows it at one second, and an object with a stored 90 plus a start duration of 300 still shows 1 min 30 s. It is also worth checking that the explanation text mentions the duration only in the second and third of these.

@@ -1,7 +1,9 @@
 /*
  * Shows a popup for entering or editing an article work tag (a number and a description) that
  * belongs to a time flow position work tag. Passing null opens it in create mode, where saving
- * writes a new tag to the repository. Passing an object prefills the fields and shows the duration
+ * writes a new tag to the repository; a start duration given along with null shows the duration
+ * picker there too, but storing the chosen duration of a new tag is left to the caller.
+ * Passing an object prefills the fields and shows the duration
  * picker; on save the changes are written for a managed object, or for an unmanaged one the new
  * tag is only assigned in memory. Results go back through the two callbacks, each handler closes
  * the popup itself, and GetDuration lets the caller read the picker afterwards.
@@ -37,12 +39,20 @@
         /// </summary>
         public Action<bool> DoDeleteItem;
 
-        public ArticleWorkTagDialog(Do.time_flow_pos_work_tag awtObj) : base(true)
+        /// <summary>
+        /// Builds the popup for a new tag or for an existing position work tag.
+        /// </summary>
+        /// <param name="awtObj">The position work tag to edit, or null for create mode.</param>
+        /// <param name="createDuration">
+        /// Start duration in seconds for create mode. Null keeps the duration picker hidden there;
+        /// the value is ignored when awtObj is given, whose own duration is shown instead.
+        /// </param>
+        public ArticleWorkTagDialog(Do.time_flow_pos_work_tag awtObj, int? createDuration = null) : base(true)
         {
             m_TimeFlowPosWorkTagObject = awtObj;
             m_Number = new TELRIRIXEntryLayout("Nummer", Keyboard.Text, "", "");
             m_Name = new TELRIRIXEntryLayout("Beschreibung", Keyboard.Text, "", "");
-            // Hidden in create mode and only shown when an existing object is passed in.
+            // Hidden at first; shown for an existing object, or in create mode on request.
             m_DurationTime = new TELRIRIXTimePickerLayout("Dauer", string.Empty, true)
             {
                 IsVisible = false
@@ -53,14 +63,16 @@
             {
                 m_Number.SetTextValue(awtObj.article_work_tag_id?.number ?? string.Empty);
                 m_Name.SetTextValue(awtObj.article_work_tag_id?.name ?? string.Empty);
-                // A missing or non-positive duration falls back to one second: null gives 0 from
-                // GetValueOrDefault, so the picker gets TimeSpan.FromSeconds(1), while a stored 90
-                // gives 1 min 30 s.
-                double duration = m_TimeFlowPosWorkTagObject.duration.GetValueOrDefault();
-                m_DurationTime.SetTimePickerText(TimeSpan.FromSeconds(duration > 0 ? duration : 1));
-                m_DurationTime.IsVisible = true;
+                // A missing duration gives 0 here and ends up as the one second fallback.
+                ShowDurationPicker(m_TimeFlowPosWorkTagObject.duration.GetValueOrDefault());
 
                 explanationLabel.Text = "Tätigkeitscode ändern.\n";
+            } else if (createDuration.HasValue)
+            {
+                // The caller wants a duration for the new tag and reads it through GetDuration.
+                ShowDurationPicker(createDuration.Value);
+
+                explanationLabel.Text = "Tätigkeitscode und Dauer erfassen.";
             }
 
             var saveButton = new TELRIRIXButton
@@ -197,9 +209,21 @@
             }
             await Navigation.PopPopupAsync();
         }
+
+        /// <summary>
+        /// Presets the duration picker and makes it visible. A non-positive duration falls back to
+        /// one second, while 90 gives 1 min 30 s.
+        /// </summary>
+        private void ShowDurationPicker(double seconds)
+        {
+            m_DurationTime.SetTimePickerText(TimeSpan.FromSeconds(seconds > 0 ? seconds : 1));
+            m_DurationTime.IsVisible = true;
+        }
+
         /// <summary>
         /// Returns what the duration picker currently holds, including the one second fallback when
-        /// nothing was stored.
+        /// no positive duration was stored or passed in. In create mode the value is only
+        /// meaningful if a start duration was given, since the picker is hidden otherwise.
         /// </summary>
         public int GetDuration()
         {
